The join estimate reports a confidence, but never says what holds it back. A player under contract whose division or joining date we do not know gets a lower confidence and no word on which figure is missing. An Unknown result is worse: it arrives with no reason at all. The reasons given with a result should close by naming, in plain words, the figures the estimate had to do without, and an Unknown result should give one reason why there is no estimate. The chance, band and confidence themselves must not change.

The estimate already knows when it is short of information. It divides `basedOn` by `maxFactors` to get a confidence, and it gives up with the Unknown band when too little is there. What it does not do is pass that knowledge on. The confidence comes out as a bare grade, and both Unknown returns hand back `Array.Empty<JoinFactor>()`, so whoever reads the result cannot tell a player we have not scouted from a club of our own with no reputation loaded.

That sits badly with what `Calculate` promises, which is to work out the likelihood and say why. For an Unknown result there is no why. For a Medium one the reasons explain the size of the chance, but not why the grade is only Medium. The useful answer in both cases is the same kind of sentence: which figure is missing, because that is the thing a user can go and find out.

There are two separate causes of Unknown at the top of `Estimate`, joined in one condition: our club's reputation is absent, or the player is neither a free agent nor at a club. They call for different sentences, so I split the condition in two. The order follows the present one, our reputation first, and if both hold the first is the one reported. `ourReputation` is still definitely assigned after the first check, because the failing branch returns.

The third way to Unknown is `basedOn == 0` further down, where none of the counted figures is present. There the reason is a list of figures, not a single fixed cause. All three go through one small helper, `NoEstimate`, which builds the same result as today apart from the factors: null score, null percent, `UnknownBand`, `JoinBasis.None`, `JoinGate.None` and `JoinConfidence.None`.

For the list itself I consider noting each absence at the point where `Estimate` reads the figure. That keeps the counting and the naming side by side, but it scatters wording through arithmetic that is long enough already. I prefer one method, `MissingFigures`, that reads the inputs and returns the phrases in a fixed order. The price is that it has to agree with what `basedOn` counts, so I make it return one phrase per counted figure: his reputation, the division comparison, the contract length and the joining date. For a club player the number of phrases should then always be four less `basedOn`, which is easy to test.

The division comparison is the awkward one, because it is a single figure that needs two inputs. Two phrases for it would break the one-to-one match, and a vague "the divisions" would not tell the user where to look. So the method looks at both values together and picks one of three phrases: his division is missing, ours is missing, or both are. A gap on our side is worth telling apart, since it would affect every club player and not just this one.

A free agent needs different treatment. The comment by the confidence says that he is at 1 of 1 with his reputation known, so a missing contract length is no gap for him. `MissingFigures` returns right after the reputation check when `IsFreeAgent` is set. Without that, a perfectly good High estimate for a free agent would carry a complaint about a club and a contract that do not exist.

Take a free agent whose reputation is not known, while our club's reputation is 7000. Today he passes the first guard, reaches `basedOn == 0` and comes back as Unknown with an empty list of factors. With the new lines he still comes back as Unknown with confidence None, but carries one factor with the id `NoEstimate`, amount 0 and the text "No estimate, because we do not know his reputation".

Now take a club player with reputation 6500 and two years left on his contract, where our own division is known but his is not, and neither is his joining date. That is 2 of 4 figures, so the confidence is Medium, and today the factors are the refusal chance followed by the terms sorted by size, with nothing about the gaps. The new lines leave those in place and append "Estimated without knowing how big his division is or when he joined his club". A player with 3 of 4 is graded High and still gets the sentence for the one figure he lacks, because it is true and costs nothing to say.

The new factor goes last and has an amount of 0. It is not a term in the sum, so it must not go into `raisers`: it would be sorted among reasons that really move the chance. I add it to `factors` only after the sorted range, and nothing I change feeds `total` or `refusalChance`. Anyone who shows only the first few reasons therefore sees the same ones as before.

FM's own interest margin is deliberately left out of the list. The comment above the `basedOn` check says that this term does not count toward `basedOn`, so its absence does not lower the confidence. To name it would suggest a gap that the grade does not reflect. The same goes for any other input that may add a term but is not counted.

Callers do get something new, so I want the two ids easy to recognise. They become public constants, `MissingFiguresFactor` and `NoEstimateFactor`, next to the band names, in case a screen wants to style or hide them. I know that the loan calculator calls `Calculate` with the save's interest blanked out, probably for the gate above all. It still has to be checked that neither it nor the pass that writes results relies on an Unknown result having no factors, or on a closed set of factor ids.

The sentences need a little care with grammar. "Without knowing" and "we do not know" both read naturally with "or" before the last item, so a single joining helper serves both. It returns a lone phrase as it is and puts commas only between earlier ones. For a club player with nothing known, the result is "No estimate, because we do not know his reputation, how big his division or ours is, how long his contract runs or when he joined his club".

Tests should pin each Unknown reason separately, including our reputation missing for a player who is also at no club, where the first reason wins. They should run a club player through each single missing figure and check that exactly one phrase appears, in the last factor, with the confidence still High. A player with every figure known must have no such factor. The free agent with a known reputation and no contract data is the case most likely to break later, so he deserves a test of his own.

@@ -30,6 +30,17 @@
     public const string NotInterestedBand = "Not interested";
 
     /// <summary>
+    /// The id of the factor that names the figures an estimate had to do without. It always comes
+    /// last with an amount of 0, because it has no part in the refusal chance.
+    /// </summary>
+    public const string MissingFiguresFactor = "MissingFigures";
+
+    /// <summary>
+    /// The id of the one factor an Unknown result carries: the reason there is no estimate.
+    /// </summary>
+    public const string NoEstimateFactor = "NoEstimate";
+
+    /// <summary>
     /// The word for any score below the lowest FmWords edge of -20000.
     /// </summary>
     private const string FmBottomBand = "Extremely Uninterested";
@@ -52,7 +63,8 @@
     /// <summary>
     /// Works out how likely the player is to agree to join us, and says why. Where the save already holds
     /// FM's own verdict, that verdict is what is shown; otherwise a move that cannot happen is ruled out,
-    /// and any other player gets an estimate.
+    /// and any other player gets an estimate. An estimate made without some of its figures names them, and
+    /// a player too little is known about comes back Unknown with the reason.
     /// </summary>
     public JoinLikelihood Calculate(JoinLikelihoodInputs inputs)
     {
@@ -175,16 +187,73 @@
     }
 
     /// <summary>
+    /// The Unknown result, with the reason there is no estimate as its only factor.
+    /// </summary>
+    /// <param name="reason">Worded to follow "because".</param>
+    private static JoinLikelihood NoEstimate(string reason) =>
+        new(null, null, UnknownBand, JoinBasis.None, JoinGate.None, JoinConfidence.None,
+            new[] { new JoinFactor(NoEstimateFactor, 0, $"No estimate, because {reason}") });
+
+    /// <summary>
+    /// The figures the estimate can rest on that are not known for this player, each worded to
+    /// follow "without knowing". Empty when all of them are known.
+    /// </summary>
+    private static List<string> MissingFigures(JoinLikelihoodInputs inputs)
+    {
+        // One phrase for each figure that Estimate counts in basedOn, so the two always add up to
+        // its maxFactors: 4 for a club player, 1 for a free agent.
+        var missing = new List<string>(4);
+
+        if (inputs.PlayerReputation is null)
+            missing.Add("his reputation");
+
+        // A free agent has no club, division or contract to know about.
+        if (inputs.IsFreeAgent)
+            return missing;
+
+        // The two divisions are compared, so they make one figure that takes both of them.
+        var division = (inputs.CurrentDivisionReputation, inputs.OurDivisionReputation) switch
+        {
+            (null, null) => "how big his division or ours is",
+            (null, _) => "how big his division is",
+            (_, null) => "how big our division is",
+            _ => null,
+        };
+        if (division is not null)
+            missing.Add(division);
+
+        if (inputs.ContractYearsRemaining is null)
+            missing.Add("how long his contract runs");
+
+        if (inputs.MonthsSinceJoinedClub is null)
+            missing.Add("when he joined his club");
+
+        return missing;
+    }
+
+    // "a", "a or b", "a, b or c".
+    private static string ListWithOr(List<string> phrases)
+    {
+        // A single phrase stands as it is; the split below needs at least two.
+        if (phrases.Count < 2)
+            return string.Concat(phrases);
+
+        var allButLast = string.Join(", ", phrases.Take(phrases.Count - 1));
+        return $"{allButLast} or {phrases[phrases.Count - 1]}";
+    }
+
+    /// <summary>
     /// Adds the configured terms to the intercept and turns the total into a refusal chance with
     /// the logistic curve.
     /// </summary>
     private JoinLikelihood Estimate(JoinLikelihoodInputs inputs)
     {
         // Unknown without our reputation, or when the player is neither a free agent nor at a
-        // club.
-        if (inputs.OurClubReputation is not { } ourReputation || !(inputs.IsFreeAgent || inputs.IsAtClub))
-            return new JoinLikelihood(null, null, UnknownBand, JoinBasis.None, JoinGate.None,
-                                      JoinConfidence.None, Array.Empty<JoinFactor>());
+        // club. Where both hold, our reputation is the reason given.
+        if (inputs.OurClubReputation is not { } ourReputation)
+            return NoEstimate("we do not know our own club's reputation");
+        if (!(inputs.IsFreeAgent || inputs.IsAtClub))
+            return NoEstimate("he is neither a free agent nor at a club");
 
         // A null result here also means no FmInterest term is added below.
         var theirMargin = FmInterestSum.Score(inputs, inputs.OurSquad);
@@ -294,11 +363,13 @@
                                  $"FM's own interest arithmetic {(fs.Margin >= 0 ? "clears" : "falls short of")} its mark by {Math.Abs(fs.Margin):N0} (largest part: {knob}, {pulls:+#,0;-#,0;0})")));
         }
 
+        // The other side of basedOn: the figures he lacks, in words.
+        var missing = MissingFigures(inputs);
+
         // The FmInterest term does not count toward basedOn, so with no other figure the result is
         // Unknown even when FM's margin is known.
         if (basedOn == 0)
-            return new JoinLikelihood(null, null, UnknownBand, JoinBasis.None, JoinGate.None,
-                                      JoinConfidence.None, Array.Empty<JoinFactor>());
+            return NoEstimate($"we do not know {ListWithOr(missing)}");
 
         // The logistic curve: a total of 0 gives 0.5, and a total of 2.2 gives about 0.9.
         var total = weights.Intercept + raisers.Sum(t => t.Amount);
@@ -311,7 +382,8 @@
             refusalChance = weights.YouthDevelopmentRefusal;
 
         // A club player with 3 of 4 figures is at 0.75, High; with 2 he is Medium. A free agent
-        // with his reputation is at 1 of 1, High.
+        // with his reputation is at 1 of 1, High. Any figure he lacks is named by the last factor
+        // below.
         var confidence = (basedOn / (double)maxFactors) switch
         {
             >= 0.75 => JoinConfidence.High,
@@ -328,6 +400,10 @@
         factors.AddRange(raisers
             .OrderByDescending(t => Math.Abs(t.Amount))
             .Select(t => new JoinFactor(t.Id, (int)Math.Round(t.Amount * 100), t.Source)));
+        // Added after the sort, so it stays behind every reason that moves the chance.
+        if (missing.Count > 0)
+            factors.Add(new JoinFactor(MissingFiguresFactor, 0,
+                $"Estimated without knowing {ListWithOr(missing)}"));
 
         // Score and Percent stay null: the estimate is a refusal chance, not a value on FM's
         // scale.
